Two helpers of the COM Excel source behave badly when Excel is busy. Clearing a range repeats for as long as Excel reports that it is busy, so a cell left in edit mode can hang a write for good. A SUMIF evaluation has the opposite fault: unlike the other COM calls here, it gets no retry and fails on the first rejected call.

Clearing should give up after 60 attempts, at least a minute of waiting, and let the busy error reach the caller. SUMIF should get the same retry treatment as the other calls. Results and other failures stay as they are.

Both faults come from how these helpers treat an Excel that is temporarily unable to take calls. That is an ordinary state for an automated desktop application: a user has a cell open for editing, a dialog is up, or a recalculation is running. The two helpers sit at opposite extremes. One never stops trying and the other never tries twice, and neither is a sensible answer to a condition that usually clears but sometimes does not.

The clearing helper sleeps for 1000 milliseconds, tries the clear, and catches COMException. When the error code is -2146777998 it calls itself with the same range and nothing else. No count travels with the call, so nothing in the method can notice that it has been here before. The number is 0x800AC472 as an HRESULT, the code Excel uses when it refuses a call because it is occupied. Any other COMException falls out of the catch block without a word.

Take an Excel that stays busy. Today attempt 1 fails with -2146777998, attempt 2 fails the same way, and so do attempts 3, 4 and every later one, each made from inside the catch block of the one before. The thread never comes back, and the stack grows by a little with each pass. A stack overflow would take a long time at that pace, so what a user meets in practice is a write that hangs with no message. Under the new rule attempt 60 fails, finds that it is the last one allowed, and rethrows that same -2146777998 exception.

Now take an Excel that is busy for two attempts and then free. Today the third attempt clears the range and the method returns. With the limit in place the attempts are numbered 1, 2 and 3, none of the failures reaches 60, and the third clears the range just as before after the same three one-second waits. The bound only matters to waits that run past it, which is what I want from it.

The limit itself is a judgement. A handful of attempts would turn a user who pauses halfway through typing into a failed write, which is worse than today. Sixty attempts with a second before each gives at least a minute, and somewhat more if the retry wrapper around the clear also spends time. Someone who leaves a cell open for five minutes now gets an error where the write would eventually have finished. I accept that, because an error can be acted on and an endless wait cannot. Keeping the count and the wait as named constants side by side makes the total easy to read and to change.

On giving up, the choice is between returning quietly and throwing. Returning quietly would let the caller carry on as if the range were clean, with old formats, or old contents on a protected sheet, still in place. Rethrowing with a bare throw keeps the original exception, its code and its stack, so whoever handles COM errors further up can still recognise the busy case. The throw happens inside a catch block, so the enclosing attempts, which are themselves in their catch blocks, do not catch it again and it travels straight out.

A loop would be the other natural shape. It would mean rebuilding the whole method around the protected and unprotected branches for no gain in behaviour, since recursion that stops at 60 is shallow. I prefer to carry the attempt number as a second argument and leave the single-argument form to start at 1. The array-writing and hyperlink code both call this helper with just the range, so that form has to stay. The range is dynamic, which means the call is bound at run time, and two overloads that differ in argument count resolve without any ambiguity.

I am leaving the silent handling of other COM errors alone. It is questionable, but a caller may well depend on a failed format clear not stopping a write, and that is a separate decision from how long to wait. The comment in the catch block says that this error code always starts another attempt, which stops being true, so it has to mention the limit.

EvaluateSumIf looks up one or two ranges on the row-source sheet and then calls SumIf on the application object, all directly. Each of those steps is a COM call that Excel may refuse, and the first refusal goes straight to the caller. The header comment says that most COM calls run inside ComRetryAction.Action.Execute, and this method is why it has to say most. Putting the lookups and the function call into one such block gives them the same treatment. Keeping them together is better than wrapping each separately, because a repeated attempt then fetches its ranges afresh.

The arithmetic does not move. With range1 "A1:A5", condition ">10", an empty range2 and cells holding 4, 12, 9, 15 and 20, the first argument is the range, the third stays Type.Missing, and the result is 47 both before and after. If Excel refuses the first call, today's code throws at once, while the new code leaves it to the retry action. Which codes that action retries, and for how long, still has to be checked. So does whether a genuinely bad criterion now takes longer to fail.

The result has to be declared outside the block and assigned within it, starting as null. That null should never reach a caller, since the action either finishes the block or, presumably, lets the last exception through. The clearing helper already relies on COM exceptions coming out of the action in a form it can catch, which supports that reading.

A test can hand the clearing helper a fake range whose clear method throws a COMException with a chosen code. It should pin that two busy failures followed by success return normally, that permanent busyness ends after 60 attempts with the original code, and that a different code still returns silently after one attempt. The permanent case takes at least a minute because the wait is fixed, so it belongs with the slow tests. For SUMIF, the example above and a version with both ranges filled in are enough to hold the argument order in place.

@@ -2,7 +2,9 @@
  * Helper routines for the COM-backed Excel data source. They check that the open workbook has the
  * sheet named by RowSourceName, clear a range's contents or formats, set COM properties through
  * late-bound reflection, log and swallow formatting failures, and evaluate a SUMIF over ranges of
- * the row-source sheet. Most COM calls run inside ComRetryAction.Action.Execute. The methods share
+ * the row-source sheet. The COM calls made here run inside ComRetryAction.Action.Execute. A clear
+ * that finds Excel busy is repeated a limited number of times, and after the last one the busy error
+ * reaches the caller. The methods share
  * the mobjWorkbook and excelApp fields and RowSourceName. EvaluateSumIf reads mobjWorkbook without
  * a null check, so the workbook must already be open.
  */
@@ -23,6 +25,18 @@
 {
     public partial class ComExcel : Excel, IDisposable
     {
+        #region " Busy Handling Constants "
+
+        // 0x800AC472, the code Excel returns when it refuses a call because it is busy, for example
+        // while a cell is being edited.
+        private const int ExcelBusyErrorCode = -2146777998;
+
+        // Together these give a busy Excel at least one minute to become free before a clear fails.
+        private const int MaxClearAttempts = 60;
+        private const int ClearAttemptWaitMilliseconds = 1000;
+
+        #endregion " Busy Handling Constants "
+
         #region " Methods "
 
         /// <summary>
@@ -67,10 +81,21 @@
         /// <param name="objRange"></param>
         private void WaitForExcelBusyWhileClearingFormat(dynamic objRange)
         {
+            WaitForExcelBusyWhileClearingFormat(objRange, 1);
+        }
+
+        /// <summary>
+        /// Makes one numbered attempt to clear the range, and further ones while excel is busy.
+        /// When attempt number MaxClearAttempts finds excel busy too, the busy exception is thrown.
+        /// </summary>
+        /// <param name="objRange"></param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void WaitForExcelBusyWhileClearingFormat(dynamic objRange, int attempt)
+        {
             try
             {
-                // Each attempt, including every recursive retry, first waits one second.
-                System.Threading.Thread.Sleep(1000);
+                // Each attempt, including the first and every recursive retry, starts with a wait.
+                System.Threading.Thread.Sleep(ClearAttemptWaitMilliseconds);
                 // On a protected sheet only the contents are cleared. Otherwise only the formats
                 // are cleared, and the values stay.
                 if (WorksheetProtected)
@@ -87,11 +112,17 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // Only this error code starts another attempt by recursion. Any other COMException
-                // is silently dropped, and exceptions of other types propagate.
-                if (ex.ErrorCode == -2146777998)
-                {
-                    WaitForExcelBusyWhileClearingFormat(objRange);
+                // Only the busy error code starts another attempt by recursion, and only while
+                // attempts are left. Any other COMException is silently dropped, and exceptions of
+                // other types propagate.
+                if (ex.ErrorCode == ExcelBusyErrorCode)
+                {
+                    if (attempt >= MaxClearAttempts)
+                    {
+                        // The range is still not cleared, so the caller has to know about it.
+                        throw;
+                    }
+                    WaitForExcelBusyWhileClearingFormat(objRange, attempt + 1);
                 }
             }
         }
@@ -147,16 +178,23 @@
             // A1:A5 that are greater than 10 are summed.
             object xValues = Type.Missing;
             object yValues = Type.Missing;
-            if (!string.IsNullOrEmpty(range1))
-            {
-                xValues = mobjWorkbook.Worksheets[RowSourceName].Range[range1];
-            }
-            if (!string.IsNullOrEmpty(range2))
-            {
-                yValues = mobjWorkbook.Worksheets[RowSourceName].Range[range2];
-            }
-
-            object result = excelApp.WorksheetFunction.SumIf(xValues, conditiononrange2, yValues);
+            object result = null;
+
+            // The range lookups and the function call form one unit, so a repeated attempt fetches
+            // its ranges again.
+            ComRetryAction.Action.Execute(() =>
+            {
+                if (!string.IsNullOrEmpty(range1))
+                {
+                    xValues = mobjWorkbook.Worksheets[RowSourceName].Range[range1];
+                }
+                if (!string.IsNullOrEmpty(range2))
+                {
+                    yValues = mobjWorkbook.Worksheets[RowSourceName].Range[range2];
+                }
+
+                result = excelApp.WorksheetFunction.SumIf(xValues, conditiononrange2, yValues);
+            });
 
             return result;
         }
